A node's service times can only be had as display text, so nothing can tell how long ago a node was last pinged, checked, retrieved or configured without parsing that text itself. Offer the elapsed time for each, clearly distinguishing "never" from "just now".

Each stamp is taken from DateTime.UtcNow and immediately flattened to text through c_TimeFormat, and reading it back gives that text, or "" when the time was never set or loaded. That suits a display, and Hardware.cs does copy the times into a string array. It does not suit a question such as whether a node has gone quiet. Anyone asking has to know the format, know that the text is UTC and handle the empty case, and reading the text as local time would be wrong by the UTC offset.

I add getAge, which takes the same eTime and returns a nullable TimeSpan. Keeping DateTime fields beside the strings would create two copies to hold in step, and changing the text would disturb what is already saved, so I derive the age from the text on demand. I prefer an age to a yes-or-no staleness check because the class has no basis for choosing a limit, and callers may want to show the figure. Null means there is no usable stamp, so it cannot be mistaken for zero.

The parsing has to mirror the writing. ToString(c_TimeFormat) without a culture uses the current culture's separators, so I parse with CultureInfo.CurrentCulture, which needs System.Globalization; the invariant culture would reject stamps written where the date separator is a dot. Text carried to a machine with different separators yields null rather than a guess. The styles mark the value as UTC and keep it so. Seconds are not stored, so an age can read up to a minute long, and a stamp ahead of the clock is reported as zero.

Take a Pinged text of "05/03/24 14:20" with slash separators, read at 16:50:30 UTC that day. Today a caller gets only that string; getAge gives 2:30:30. With "" the caller gets "" today, and null from getAge. A test should pin down both, along with unparsable text, a future stamp, and a fresh setTime followed by getAge under a dot-separator culture.

@@ -4,6 +4,7 @@
  * element under a node, and loading also seeds the working page counters.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Ixmebex.HubHelper;
 
@@ -102,6 +103,22 @@
     }
 
     /// <summary>
+    /// Returns how long ago the chosen time was stamped, or null if it was never set or its text
+    /// cannot be read as c_TimeFormat. Stamps hold whole minutes, so the age can read up to a
+    /// minute too long. A stamp ahead of this clock counts as zero.
+    /// </summary>
+    public TimeSpan? getAge(eTime eT) {
+      // setTime writes the current culture's separators, so read them back the same way.
+      DateTime dtStamp;
+      if (!DateTime.TryParseExact(getTime(eT), c_TimeFormat, CultureInfo.CurrentCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtStamp)) {
+        return null;
+      }
+      TimeSpan tsAge = DateTime.UtcNow - dtStamp;
+      return (tsAge < TimeSpan.Zero) ? TimeSpan.Zero : tsAge;
+    }
+
+    /// <summary>
     /// Returns the stored text, which is "" if the time was never set or loaded.
     /// </summary>
     public string getTime(eTime eT) {
